HttpValueCollection always ignores case when it looks up a key. Parameter names in a query string or form body can differ only by case, and a server may treat `id` and `ID` as two fields. For such input, reading one name can return the other's value, and removing one name silently drops both.

Let the code that creates a collection choose how its keys are compared, for empty and parsed collections alike. Every lookup by key should follow that choice, and the choice should be readable afterwards. Collections created as they are today must keep ignoring case.

Every operation here that looks for a key decides a match with the same expression, `String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)`. It sits in the indexer getter and setter, in `ContainsKey`, in `GetValues` and in `Remove`. The comparison is a literal in each place, so a caller has no way to ask for anything else.

That is a sensible default for an app that reads well-known parameter names, but it is not a neutral one. Names in a query string or form body carry their case, and whether `id` and `ID` mean the same field is up to the server. The collection holds several entries per key and keeps each as its own item, so the distinction survives in the data and is lost only when someone looks it up.

Take a collection holding `id` with value `1` followed by `ID` with value `2`. Today `GetValues("id")` returns both `1` and `2`, and `GetValues("ID")` returns the same pair. The indexer is worse for the second name: `["ID"]` yields `1`, because `First` stops at the earliest entry that matches without regard to case. The setter has the same flaw, so assigning to `["ID"]` overwrites the value of `id`.

`Remove` is the case that loses data. With the same two entries, `Remove("id")` snapshots both matches and removes both, leaving nothing. I know the offline submission code reads `attachmentToRemove` with `GetValues`, removes that key and turns the rest back into post data. That pattern is fine while names are distinct, but it shows how a removal that matches too much would end up in what is sent.

The obvious shortcut is to switch the literal to `StringComparison.Ordinal` everywhere. I reject that. Existing callers ask for names such as `aid`, `guid`, `status` and `folderId`, and some of those strings probably come from links or servers whose casing has not always been consistent. Changing the default could turn a successful lookup into a missing key, and for the indexer that means an exception.

Another option is an extra overload of each method that takes a `StringComparison`. It would work, but it spreads one decision over every call, and an indexer with two arguments reads poorly. It also makes it easy to check `ContainsKey` under one rule and then read the indexer under another. How names compare is a property of the data in the collection, so I want it settled once, on construction.

So the collection gets a private readonly `_keyComparison`, set by two new constructors: one taking only a `StringComparison` for an empty collection, and one taking the query, the `urlencoded` flag and the comparison. The existing parameterless and two-argument constructors chain to these and pass `StringComparison.OrdinalIgnoreCase`. The behaviour people rely on is then stated explicitly at the two points where the default is chosen.

I use `StringComparison` rather than `IEqualityComparer<string>` because the present code already speaks in those terms and `String.Equals` takes it directly. A comparer would be more general, but I see no need here for custom equality. The enum does allow culture-sensitive members, and these suit protocol names badly, so the documentation on the new constructor points to the two ordinal values instead of forbidding the rest.

The choice is exposed through a read-only `KeyComparison` property. Code that receives a collection from elsewhere can then find out which rule applies, which matters once two rules are possible. I leave out a setter on purpose: if the rule could change midway, a key found a moment ago could stop matching with no change to the contents, and that would be hard to trace.

With the comparison in a field, repeating the full `String.Equals` call at every site would invite one of them to drift. A small private `HasKey` takes an item and a key and applies `_keyComparison`. The indexer, `ContainsKey`, `GetValues` and `Remove` all go through it, so they cannot disagree about what counts as a match. The `ToList` snapshot in `Remove` stays, since items are still removed during the loop.

Under the new lines, the two-entry collection created with `StringComparison.Ordinal` behaves as the names suggest. `GetValues("id")` returns only `1`, `["ID"]` yields `2`, and `Remove("id")` leaves the `ID` entry in place. `ContainsKey("Id")` is false there, and reading `["Id"]` throws `InvalidOperationException`, just as any missing key does. Created without a comparison, the same collection gives the same answers as today.

Null keys need a thought, because an item can have no name. The static `String.Equals` accepts null on either side and treats two nulls as equal under any comparison, so asking `GetValues` for a null key still finds the unnamed values in both modes. Overload resolution is safe as well: a string argument, or a null, cannot convert to `StringComparison`, so existing constructor calls bind as they do now.

One boundary deserves to be written down. The overload of `ToString` with `excludeKeys` takes a dictionary, and whether a name is in it is up to that dictionary's own comparer. Applying the collection's rule there would mean walking the dictionary and could change output for existing callers, so I leave it alone and say so in the documentation of `KeyComparison`. The comment above the indexer accessors claims that lookups ignore case, which stops being true in general, so it has to refer to the property instead.

Tests should pin the default first: a collection from each existing constructor finds `ID` when asked for `id`, and `Remove` takes both entries. Then, for ordinal collections, both parsed and built empty with `Add`, they should check that the getter, setter, `ContainsKey`, `GetValues` and `Remove` touch only the exact name. The setter is worth its own assertion, checking that the other entry keeps its value. A last check reads `KeyComparison` back from every constructor.

@@ -10,13 +10,45 @@
 	/// <summary>
 	/// A class for manipulating HTTP query string collections. This class supports multiple values per key.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by key ignore case unless another comparison is passed to the constructor.
+	/// Keys are always stored with the case they were added with.
+	/// </remarks>
 	public class HttpValueCollection : System.Collections.ObjectModel.Collection<HttpValue>
 	{
+		private readonly StringComparison _keyComparison;
+
 		/// <summary>
 		/// Creates a new instance of the HttpValueCollection class that is empty.
 		/// </summary>
 		public HttpValueCollection()
-		{
+			: this(StringComparison.OrdinalIgnoreCase)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the HttpValueCollection class that is empty
+		/// and compares keys in the specified way.
+		/// </summary>
+		/// <param name="keyComparison">
+		/// How keys are compared in lookups. Use <see cref="StringComparison.Ordinal"/> to tell apart keys
+		/// that differ only by case, or <see cref="StringComparison.OrdinalIgnoreCase"/> to treat them as one.
+		/// </param>
+		public HttpValueCollection(StringComparison keyComparison)
+		{
+			_keyComparison = keyComparison;
+		}
+
+		/// <summary>
+		/// Gets the comparison that decides whether an item matches a key in lookups and removals.
+		/// </summary>
+		/// <remarks>
+		/// It does not apply to the keys excluded in <see cref="ToString(bool, IDictionary)"/>; these are
+		/// matched by the rules of the dictionary that is passed in.
+		/// </remarks>
+		public StringComparison KeyComparison
+		{
+			get { return _keyComparison; }
 		}
 
 		/// <summary>
@@ -36,6 +68,20 @@
 		/// <param name="query">The query string with which the collection must be populated.</param>
 		/// <param name="urlencoded"><c>true</c> if the query string is URLEncoded; otherwise <c>false</c>.</param>
 		public HttpValueCollection(string query, bool urlencoded)
+			: this(query, urlencoded, StringComparison.OrdinalIgnoreCase)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the HttpValueCollection class that is populated
+		/// from the query string and compares keys in the specified way.
+		/// </summary>
+		/// <param name="query">The query string with which the collection must be populated.</param>
+		/// <param name="urlencoded"><c>true</c> if the query string is URLEncoded; otherwise <c>false</c>.</param>
+		/// <param name="keyComparison">How keys are compared in lookups.</param>
+		/// <seealso cref="KeyComparison"/>
+		public HttpValueCollection(string query, bool urlencoded, StringComparison keyComparison)
+			: this(keyComparison)
 		{
 			// A null or empty query leaves the collection empty rather than adding a single
 			// null-keyed entry.
@@ -55,10 +101,10 @@
 		/// </returns>
 		public string this[string key]
 		{
-			// Lookups ignore case and return only the first match; a missing key makes First throw
-			// InvalidOperationException for both get and set.
-			get { return this.First(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value; }
-			set { this.First(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value = value; }
+			// Lookups follow KeyComparison and return only the first match; a missing key makes First
+			// throw InvalidOperationException for both get and set.
+			get { return this.First(x => this.HasKey(x, key)).Value; }
+			set { this.First(x => this.HasKey(x, key)).Value = value; }
 		}
 
 		/// <summary>
@@ -82,9 +128,10 @@
 		/// </summary>
 		/// <param name="key">The key to locate in the collection.</param>
 		/// <returns><c>true</c> if this collection contains the specified key; otherwise, <c>false</c>.</returns>
+		/// <remarks>Keys are compared as set by <see cref="KeyComparison"/>.</remarks>
 		public bool ContainsKey(string key)
 		{
-			return this.Any(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+			return this.Any(x => this.HasKey(x, key));
 		}
 
 		/// <summary>
@@ -92,9 +139,10 @@
 		/// </summary>
 		/// <param name="key">The key to locate in the collection.</param>
 		/// <returns>An array of the values associated with the specified key, or an empty array if the key has no values.</returns>
+		/// <remarks>Keys are compared as set by <see cref="KeyComparison"/>.</remarks>
 		public string[] GetValues(string key)
 		{
-			return this.Where(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+			return this.Where(x => this.HasKey(x, key))
 				.Select(x => x.Value)
 				.ToArray();
 		}
@@ -103,14 +151,24 @@
 		/// Removes the values with the specified key from the collection.
 		/// </summary>
 		/// <param name="key">The key to locate in the collection.</param>
+		/// <remarks>Keys are compared as set by <see cref="KeyComparison"/>.</remarks>
 		public void Remove(string key)
 		{
 			// ToList snapshots the matches first, because removing items while enumerating the
 			// live collection would throw.
-			foreach (var item in this.Where(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).ToList())
+			foreach (var item in this.Where(x => this.HasKey(x, key)).ToList())
 			{
 				this.Remove(item);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the item matches the key under the comparison of this collection.
+		/// A null key matches only items without a key.
+		/// </summary>
+		private bool HasKey(HttpValue item, string key)
+		{
+			return String.Equals(item.Key, key, _keyComparison);
 		}
 
 		/// <summary>
